A brief network drop currently costs more than the bundle being fetched. The download is tried once, and once it fails nothing still queued starts until somebody requests another bundle.

Let callers choose how many times a download that failed over a connection issue is tried again, and the delay between tries. Tell listeners when another try is coming, with the error readable meanwhile, and count each try as a download start. Callers also need a way to continue: cut the wait short, or restart the waiting queue, even from a failure handler. Unless configured, behaviour stays as it is today.

The download job asks the cache for a file through Manager.Instance.PrepareFile, pumps the returned enumerator until it finishes, and then looks at Manager.Instance.LastError. That is one attempt. If the error is set, the failure branch copies Manager.Instance.PotentialConnectionIssue into our own property, so the code already knows that some failures are probably temporary, yet it does nothing with that knowledge.

The second half of the problem is at the end of the job. QueueJob is only called when LastError is empty, and the comment there says it plainly: after a failure the queue stalls until a later DownloadAssetBundle call. So with three bundles queued behind one that hits a dropped connection, all three sit there although nothing is wrong with them. The only way out for a caller is to request something, whether or not it needs anything.

Doing the retry from a listener does not really work either. While the failure event is being delivered, CurrentJob is still set, and QueueJob only takes an entry when CurrentJob is null. A new request made inside that handler is therefore only queued, and when the job ends LastError is still set, so the queue is not continued. The retry has to live inside the job, and resuming has to cope with being called while the job is still finishing.

I put the retry around PrepareFile only, in a separate enumerator, PrepareFileWithRetries, which the job pumps in the same way as it pumps the cache's enumerator now. The success and failure branches after it can then stay as they are, because they read the cache manager's state after the last try. Wrapping the whole job in a loop would also repeat loading the bundle, and a cached file that turns out not to be a bundle is not a connection matter.

Another try happens only if three things hold: the cache reports an error, it flags the error as a potential connection issue, and fewer than MaxRetries retries have been made. Anything else, a missing file for example, goes straight to the failure branch. I considered retrying every error, but the flag exists to tell the two kinds apart, and repeating a permanent error only delays the report.

MaxRetries is zero unless somebody sets it. With zero, the first pass through the helper ends right after PrepareFile, whether or not there was an error, so a default setup makes one attempt, yields on the same frames and reports as before. A negative value behaves like zero, since the comparison is retries >= MaxRetries. RetryDelay starts at two seconds, set in the constructor next to the rest of the initialisation, and a delay of zero or less means the next try begins without waiting.

Take MaxRetries = 2, RetryDelay = 3 and a connection that stays down, with the first attempt failing at a real time of 10. Today the job takes the failure branch at 10 and the queue stops. With the new lines, retries is 0, so listeners get ERetry and the job waits until 13. The second attempt fails with retries at 1, giving another ERetry and another wait. The third fails with retries at 2, the helper ends, and only then does the job take the failure branch. That is three attempts, two retry events and one failure.

If the connection is back for the second attempt, today's outcome is still a failed bundle and a stalled queue. With the retry, the second PrepareFile finishes without an error, the helper ends, and the job continues into its success path. For the queue to move on afterwards, LastError must be empty again, so the helper clears it and PotentialConnectionIssue before each new attempt. Forgetting that would deliver the bundle and still stall everything behind it.

During the wait I want both properties to hold the current problem, so that a listener for ERetry can show the message or decide that it is a connection matter. They are therefore filled in before the event goes out. The waiting flag and the target time are also set before the event, because a handler may ask to continue right there, and that request must not be overwritten when the handler returns.

ERetry goes at the end of EBundleEvent, after ESuccess, so the existing values keep their numbers. I prefer a new event to sending EStart again, since a listener may count starts or open a progress display on each one. Progress will probably fall back when the cache begins the file again, and the comment on the enum value warns about that. LastDownloadStart, on the other hand, should move with each attempt: its comment calls it the last download start, and leaving it at the first attempt would make a long retried download look like one that hangs.

ResumeDownloads covers both ways of being stuck. When no job is running it calls QueueJob, which does nothing on an empty queue. When a job is current, it ends any retry wait and remembers that the queue should go on after this job, even if the job fails. That second part is what makes the call useful from a failure handler. The request is cleared when QueueJob takes the next job, so it covers one job only and does not turn into a permanent setting to ignore failures.

I leave the default stall in place. Continuing automatically after every failure would be simpler, but with the connection down it would run through the whole queue and fail each entry, and existing callers may count on the pause. AbortOutstandingDownloads also keeps its meaning: it clears what is queued, while a job waiting for its next try has already started and carries on. Setting MaxRetries to zero during such a wait leaves one last attempt, because the limit is read again after each failure.

Two assumptions still have to be checked. The retry depends on PrepareFile clearing the cache manager's LastError when it starts; that is probably so, since a job that follows a failed one needs the same thing. The job also runs on the first requester's coroutine context, so a requester destroyed during the wait probably leaves CurrentJob set, as it would in the middle of a download today, only with a longer window. The caller in AssetBundleProvider that works with EProgress is unaffected, because that value and the listener methods do not change.

Tests should pin down the default first: a connection failure with MaxRetries at zero gives one attempt, no ERetry, one failure and a queue that waits. Then the case with two retries and its three attempts, a second attempt that succeeds and lets the next queued job start, and a failure without the connection flag that is never retried. Last, ResumeDownloads needs checking from an ERetry handler, from an EFail handler, and on an idle manager with entries still queued.

@@ -21,6 +21,7 @@
     public class AssetBundleManager
     {
 		private const float c_DownloadPart = 0.5f;
+		private const float c_DefaultRetryDelay = 2f; // seconds between two tries of the same download
 	
 		#region Singleton
 		private static AssetBundleManager s_instance;
@@ -158,12 +159,28 @@
 			EFail, // download failed
 			EAbort, // download was aborted
 			ESuccess, // downloaded bundle successfully and added to asset bundle cache
+			// download failed over a connection issue and will be tried again after RetryDelay;
+			// progress may start over from 0 afterwards
+			ERetry,
 		}
 		#endregion
 		
         public bool PotentialConnectionIssue { get; private set; } // a connection issue that is fixable immediately (on next download try)
         public string LastError { get; private set; } // the last error that happened
 		public float LastDownloadStart { get; private set; } // Realtime since startup of last download start
+
+		/// <summary>
+		/// How many times a download is tried again after it failed over a potential connection
+		/// issue. Other errors are never retried. The default of 0 reports the first failure
+		/// right away.
+		/// </summary>
+		public int MaxRetries { get; set; }
+
+		/// <summary>
+		/// Seconds to wait before a failed download is tried again. The wait can be cut short
+		/// with ResumeDownloads.
+		/// </summary>
+		public float RetryDelay { get; set; }
 
         // download job queue
         private readonly BBList<BundleInfo> m_DownloadQueue = new BBList<BundleInfo>();
@@ -286,6 +303,8 @@
 			if (CurrentJob == null && m_DownloadQueue.Count > 0)
 			{
 				CurrentJob = m_DownloadQueue[0];
+				// a request to resume only covers the job it was made for
+				m_resumeAfterJob = false;
 			    m_DownloadQueue.RemoveAt(0);
 				// The coroutine runs on the first requester's MonoBehaviour context, so the job
 				// lives only as long as that requester keeps running coroutines.
@@ -332,6 +351,28 @@
             m_DownloadQueue.Clear();
         }
 
+		private bool m_waitingForRetry; // the current job failed and waits for its next try
+		private bool m_resumeAfterJob; // go on with the queue even if the current job fails
+
+		/// <summary>
+		/// Continues downloading after a connection issue, e.g. once the user confirmed that the
+		/// connection is back.\n
+		/// A download waiting for its next try is tried again at once. Downloads left in the queue
+		/// by a failure are started again. This may be called from an EFail or ERetry listener.
+		/// </summary>
+		public void ResumeDownloads()
+		{
+			if (CurrentJob != null)
+			{
+				// The job is still running (or is just reporting its failure), so the queue can
+				// only continue when it is finished.
+				m_resumeAfterJob = true;
+				m_waitingForRetry = false;
+			}
+			else
+				QueueJob();
+		}
+
 		#endregion
 		
 		#region DownloadJob
@@ -345,19 +386,17 @@
 			
 			InvokeEvent(EBundleEvent.EStart, CurrentJob, 0); // send event to queue owner that we are starting
 
-            // A build number of zero is passed to the cache as a local item.
-            var isLocal = bundleInfo.BuildNumber == 0;
 			var itemID = bundleInfo.BuildNumber;
             // The dictionary is keyed by the info's ToString(); a bundle already present skips the
             // cache download and is only reloaded if it has been unloaded.
             if (!m_dictAssetBundleRefs.ContainsKey(bundleInfo.ToString())) // if this bundle doesnt exists locally
 			{
 				// the cache will report a proper breakdown by calling the OnCacheProgress - function
-            	var prepareFile = Manager.Instance.PrepareFile(CurrentJob.FullURL, (uint)itemID, isLocal, Manager.GetCacheItemType(bundleInfo), (ulong)bundleInfo.AssetBundleFileSize);
+            	var prepareFile = PrepareFileWithRetries(CurrentJob);
             	while(prepareFile.MoveNext())
                 	yield return 0;
 
-				// so, see if something went wrong ...
+				// so, see if something still went wrong on the last try ...
 				if (!String.IsNullOrEmpty(Manager.Instance.LastError)) // failure
 				{
 					PotentialConnectionIssue = Manager.Instance.PotentialConnectionIssue;
@@ -408,10 +447,52 @@
 			CurrentJob = null;
 
 			// After a failure the queue stalls: the next job only starts on a later
-			// DownloadAssetBundle call.
-			if (String.IsNullOrEmpty(LastError))
+			// DownloadAssetBundle or ResumeDownloads call, unless ResumeDownloads was already
+			// called while this job was running.
+			if (String.IsNullOrEmpty(LastError) || m_resumeAfterJob)
 				QueueJob();
         }
+
+		// Lets the cache fetch the file of a job and repeats that up to MaxRetries times as long as
+		// it fails over a connection issue. The outcome of the last try is left in the cache
+		// manager for the caller to check.
+		private System.Collections.IEnumerator PrepareFileWithRetries(BundleInfo _job)
+		{
+			var info = _job.Info;
+			// A build number of zero is passed to the cache as a local item.
+			var isLocal = info.BuildNumber == 0;
+
+			for (var retries = 0; ; ++retries)
+			{
+				var prepareFile = Manager.Instance.PrepareFile(_job.FullURL, (uint)info.BuildNumber, isLocal, Manager.GetCacheItemType(info), (ulong)info.AssetBundleFileSize);
+				while (prepareFile.MoveNext())
+					yield return 0;
+
+				// done, or failed in a way that another try will not fix
+				if (String.IsNullOrEmpty(Manager.Instance.LastError) ||
+				    !Manager.Instance.PotentialConnectionIssue ||
+				    retries >= MaxRetries)
+					yield break;
+
+				// The error stays readable for the listeners while we are waiting.
+				PotentialConnectionIssue = true;
+				LastError = Manager.Instance.LastError;
+
+				// Set up the wait before sending the event, because a listener may call
+				// ResumeDownloads right away.
+				m_waitingForRetry = true;
+				var retryTime = Timer.Instance.realTime + RetryDelay;
+				InvokeEvent(EBundleEvent.ERetry, _job, 0);
+				while (m_waitingForRetry && Timer.Instance.realTime < retryTime)
+					yield return 0;
+				m_waitingForRetry = false;
+
+				// A leftover error would stall the queue even if the next try succeeds.
+				PotentialConnectionIssue = false;
+				LastError = null;
+				LastDownloadStart = Timer.Instance.realTime;
+			}
+		}
 		#endregion
 
 		#region Unload
@@ -557,6 +638,8 @@
             foreach(var target in Enum.GetValues(typeof(EBundleEvent)))
 				m_Listeners[(int)target] = new BBList<Func<object, AssetBundleData.AssetBundleInfo, float, bool>>();
 	
+			RetryDelay = c_DefaultRetryDelay;
+
 			// register default callbacks
 			RegisterListener(EBundleEvent.EFail, OnDownloadFailedImpl);
 			RegisterListener(EBundleEvent.EStart, OnDownloadStartImpl);
